Fix the placard slots so that a slot filled a second time shows its new label. DrawLabel2 adds its plain and "_DOWN" images to the end of the slot's image list, then shows the first image in that list. If the slot already holds images from an earlier call, its picture box keeps showing the old placard while the label record describes the new one. On a hazardous-material form that is misleading. After any call that fills a slot, the slot should hold only that call's two images, plain first. Calls that match no slot should leave every slot's images alone.

DrawLabel2 picks a slot from g_PNextLablePos, adds a plain bitmap and a "_DOWN" bitmap to that slot's image list, and then sets the picture box from index 0 of the list. Adding always appends. Index 0 is therefore this call's plain image only when the list is empty on entry, and nothing in the method makes sure of that. The comments beside placard_1 and placard_2 admit the condition openly, but a comment does not stop the wrong picture from being shown.

The method only ever moves the point to the right, 100 at a time, so a slot is reached twice only when other code sets the point back. That probably happens when the form draws labels for another item. Whether that code also empties the image lists still has to be checked. Even if it does, I don't want the correctness of a hazard placard to rest on a step that this method silently assumes. Emptying a list that is already empty costs nothing, so the two can live side by side.

Take a concrete case. The point is at (0,0) and the call asks for "FLAMMABLE_WID". The list for slot 1 starts empty, receives two images, and placard_1 shows the flammable placard. Later the point is back at (0,0) and the call asks for "CLASS_9_LABEL". Under the present lines the list grows to four images, with the flammable pair at 0 and 1 and the class 9 pair at 2 and 3. placard_1 is set from index 0, so it still shows the flammable placard, while the LabelPos record added just afterwards carries "CLASS_9_LABEL". With the list emptied on entry, the second call leaves two images, class 9 plain at 0 and class 9 "_DOWN" at 1, and placard_1 shows the right one.

One alternative is to leave the list growing and show the image at Count minus 2 instead of index 0. That would repair the picture this method sets, but the "_DOWN" image exists to be shown by something else, probably a mouse handler that reads index 1. Such a handler would go on showing the old pressed image. The list would also gain two bitmaps on every refill. Emptying it restores the simple layout, plain at 0 and "_DOWN" at 1, for every reader of the list.

The other choice is where to empty it. Each of the eight branches could clear its own list just before its first add. That works, but it repeats the rule eight times in a method that is already eight near copies, and forgetting one slot would bring the fault back for that slot alone. I prefer to state the rule once, before the branches, and let a small private method say which list belongs to the current point.

The cost of that choice is that the slot positions now stand in two places, the branch conditions and the lookup. They have to agree exactly: X at 0, 100 and so on up to 700, with Y at 0. I write that dependency into the summary of the lookup, so whoever adds or moves a slot knows to change both.

A point that is on no slot must stay harmless. At (800,0), where the point stands after slot 8 has been filled, the lookup falls to its default and gives null, so no list is touched and the call goes on to advance the counters as it does now. A point such as (0,50) gives null as well because of its Y, even though its X alone would match slot 1. Without that test on Y, a call that draws nothing could wipe the images of a filled slot.

Emptying the list does not blank the picture box in the meantime. Reading an image out of an ImageList gives back a separate bitmap, so placard_1 keeps its picture until the method assigns the new one. There is one difference when a later step in the call throws: the slot's list has by then lost its earlier pair, where today that pair would remain. The exception itself is unchanged, and I accept this, because the earlier images belong to a label the caller has already asked to replace.

For callers, nothing changes on a first fill. A call such as DrawLabel2("CLASS_9_LABEL", false, null, i) on an empty slot still ends with the same two images in the same order, and the signature stays as it is. Only a refilled slot behaves differently. The header and the comments beside placard_1 and placard_2 have to follow, since they describe index 0 as depending on the state of the list on entry.

A test should fill slot 1, set the point back to (0,0), fill it again with a different label, and check that the list holds exactly two images and that placard_1 shows the second label. The same check on slot 8 guards the far end of the lookup, and filling slots 1 and 2 in turn should show that the second call leaves slot 1's pair in place. A last case puts the point at (800,0) and checks that all eight lists keep their counts.

@@ -3,8 +3,9 @@
  * from the shared next-position point, whose X must be 0, 100, 200 and so on up to 700, with Y at
  * 0. For the chosen slot it loads a plain bitmap and a "_DOWN" bitmap from the assembly's embedded
  * resources. It can stamp the current item's ID and its upper-cased class text onto each one, then
- * adds both to that slot's image list, plain first. The slot's picture box then shows the list's
- * first image, and a LabelPos record for the slot is appended to the shared label list. Every call
+ * adds both to that slot's image list, plain first. The list is emptied at the start of the call, so
+ * the slot's picture box then shows this call's plain image even when the slot was filled before. A
+ * LabelPos record for the slot is appended to the shared label list. Every call
  * then moves the point 100 to the right and bumps two counters, so successive calls fill slots
  * left to right; the counters also move when no slot matches.
  */
@@ -29,6 +30,15 @@
 			// Becomes true only when a class stamp is drawn, which happens when GroupLetter has
 			// length 4. It is passed as the first LabelPos argument.
 			bool b = false;
+			// The slot may still hold the pair from an earlier call. Its list is emptied first, so
+			// this call's plain image lands at index 0 and its "_DOWN" image at index 1. Nothing
+			// is emptied when the point is on no slot.
+			System.Windows.Forms.ImageList slotImages;
+			slotImages = GetNextSlotImageList();
+			if ((slotImages != null))
+			{
+				slotImages.Images.Clear();
+			}
 			// Slot 1 is the origin. Each branch tests exact values, so a point off a multiple of
 			// 100, or any Y other than 0, matches no branch, and the call only advances the
 			// counters at the end.
@@ -174,9 +184,8 @@
 					}
 				}
 				PlacardImageList_1.Images.Add(_Image1);
-				// Shows the list's first image. That is the plain image from this call only if the
-				// list was empty on entry; if slot 1 was filled before and its list not cleared,
-				// the older image stays on screen.
+				// Shows the list's first image. The list was emptied at the start of the call, so
+				// that is this call's plain image, also when slot 1 was filled before.
 				placard_1.Image = PlacardImageList_1.Images[0];
 				_Image1 = null;
 				myStream = null;
@@ -306,8 +315,8 @@
 					}
 				}
 				PlacardImageList_2.Images.Add(_Image2);
-				// placard_2 shows index 0 of its list, which is this call's plain image only when
-				// the list started empty.
+				// placard_2 shows index 0 of its list, which is this call's plain image because
+				// the list was emptied at the start of the call.
 				placard_2.Image = PlacardImageList_2.Images[0];
 				_Image2 = null;
 				myStream = null;
@@ -1054,5 +1063,39 @@
 			// Incremented once per call, whether or not a slot was filled.
 			g_i += 1;
 		}
+
+		/// <summary>
+		/// Returns the image list of the slot that g_PNextLablePos is on, or null when the point is
+		/// on no slot. The positions are the same ones DrawLabel2 tests in its branches, so a slot
+		/// that is added or moved there must be changed here too.
+		/// </summary>
+		private System.Windows.Forms.ImageList GetNextSlotImageList()
+		{
+			if ((g_PNextLablePos.Y != 0))
+			{
+				return null;
+			}
+			switch (g_PNextLablePos.X)
+			{
+				case 0:
+					return PlacardImageList_1;
+				case 100:
+					return PlacardImageList_2;
+				case 200:
+					return PlacardImageList_3;
+				case 300:
+					return PlacardImageList_4;
+				case 400:
+					return PlacardImageList_5;
+				case 500:
+					return PlacardImageList_6;
+				case 600:
+					return PlacardImageList_7;
+				case 700:
+					return PlacardImageList_8;
+				default:
+					return null;
+			}
+		}
 	}
 }
